The code that decides whether an object dynamic NAT matches a firewall rule's source is much longer than the decision it makes. Address loops end in continue statements that do nothing, simple two-way conditions are spread over nested ifs, and both the match levels and the source rules repeat the same "run it, test it, return" step for every entry. The order of the checks, which is what matters here, is hard to see. Please make this matching logic short and readable. Results, check order, exceptions and public signatures must all stay exactly as they are.

The matching code answers two questions: does this NAT object apply to the rule's source, and if so, which source addresses should the resulting policy carry. Both answers come from ordered ladders, strict checks first and looser ones later. The order is the real content of the code, yet most of the lines are scaffolding around it. I want the ladder itself to be what a reader sees.

The smallest pieces are the address loops. In the name comparison, a non-empty entry is tested for equality, and only in the else branch is natBase.CheckAddressName asked; that branch then ends in a continue that is already the last thing the iteration would do. The content comparison has the same trailing continue in both of its loops. None of them affects the outcome, but each makes a reader stop and check whether something is being skipped.

For the name loop I fold the emptiness test, the equality test and the lookup into one condition. Short-circuit evaluation gives the order that the nesting gives today: a null or empty entry never reaches Equals, and an equal name never reaches natBase.CheckAddressName. Take natAddress "srv1" and a list holding "", null and "srv1". Today the first two entries fail the outer if and the third returns true through Equals. Under the new condition the first two fail at the first operand, and the third returns true at the equality test, again without a lookup.

I considered replacing the loops with Any from LINQ, since that namespace is in plain use in this codebase. I decide against it. A foreach over a null list throws a NullReferenceException, while Any throws an ArgumentNullException with a different message. The surrounding code logs ex.Message before rethrowing, so the logged text would change too. Keeping the foreach costs a few lines and leaves that path alone.

In the content comparison I only tidy the two loops and leave the split between them. One branch hands each entry to natBase.CheckAddressContent, and the other builds a one-address range and looks for an overlap. These are different comparisons, and forcing them through one loop would need a flag or an extra helper, which buys little. In the first loop the emptiness test joins the call in one condition; in the second the redundant continue simply goes.

Next come the three match levels of the host helper. Each computes isIFMatch and isAddrMatch, then nests one if inside another to return true, and otherwise returns false. That is a conjunction written over eight lines. Each becomes a single return of isIFMatch && isAddrMatch.

It is tempting to go further and put both calls directly into the return expression, so that the address test is skipped when the interface does not match. I keep the two locals on purpose. Today both are evaluated before either is tested, so a failure while resolving an address surfaces even for a rule whose interface does not match. Skipping that work would probably be harmless, but it would change when exceptions appear, and that is a separate decision from making the code readable.

CheckOverlap is the ladder over those three levels. It first returns false for Off, then enters a block for Name or Content, assigning isDynOvl before each test and returning true on a hit. Any other depth falls to the final return false. So Off and every unknown depth already share one answer, and a single guard that rejects everything except Name and Content expresses it. After the guard, levels one and two are joined with ||, and the last line returns the result of level three only when the depth is Content.

To check that with values: at Name depth with the first two levels both false, the present code skips the Content block and reaches return false. In the new form the || is false, the comparison with Content is false, and DynamicNat_Policy_1_3 is never called, so the answer is false as well. At Content depth with the same two misses, both forms return whatever level three says. A hit on level one returns true in both without calling level two, because || stops at its first true operand. The try and catch around the method stay, so logging and rethrowing are untouched.

The longest ladder is the one that picks the source addresses. Three name rules and two content rules are each called, stored in retList, checked for Count > 0 and returned. I replace the five copies with a list of delegates filled according to depth, followed by one loop that runs each rule and returns the first non-empty result. The depth conditions stay as they are, so Name still offers only the name rules, Content adds its two after them, and any other depth leaves the list empty and returns a new empty list.

The choice of delegates is about laziness. Calling all the rules up front and picking the first non-empty list would also be short, but it would run the content rules even when a name rule has already answered, and those rules probably do range work. Adding a method group to the list calls nothing. If HostHideNat_Name_Rule1 returns an empty list and HostHideNat_Name_Rule2 returns a list with one name, both today's code and the loop call exactly those two and return that second list, the same instance the rule produced.

I also think about chaining the rules with the null-coalescing operator. That would require them to return null for no match, while the Count > 0 test shows that an empty list is the signal here. The central network helper calls HostHideNat_Name_Rule2 and HostHideNat_Name_Rule3 itself, and the other network helper uses several of the content rules, so changing that convention would spread well beyond this cleanup. The rules keep their form.

Nothing changes for callers. The dynamic NAT class still builds ASADynamicNatHostHelper with the same arguments, and the network helper still calls CheckAddressName and CheckAddressContent with the same parameters. Func comes from System, the namespace that also supplies Exception in these methods, so no new import is needed.

A test should pin the ladders rather than the syntax. For CheckOverlap I would cover Off, Name and Content with a rule that matches only by IP content, expecting false, false and true when the interface matches and the restricted address setting is off. For the loops, a list with null and empty entries ahead of a match is worth fixing, along with an empty list giving false. For source selection, a rule that satisfies both a name rule and a content rule should get the name rule's result, and one that satisfies only a content rule should get an empty list at Name depth.

@@ -78,20 +78,10 @@
             {
                 foreach (string nAddr in fwAddress)
                 {
-                    if (!string.IsNullOrEmpty(nAddr))
+                    if (!string.IsNullOrEmpty(nAddr) &&
+                        (nAddr.Equals(natAddress) || natBase.CheckAddressName(natAddress, nAddr)))
                     {
-                        if (nAddr.Equals(natAddress))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            if (natBase.CheckAddressName(natAddress, nAddr))
-                            {
-                                return true;
-                            }
-                            continue;
-                        }
+                        return true;
                     }
                 }
             }
@@ -119,13 +109,9 @@
                 {
                     foreach (string nAddr in fwAddress)
                     {
-                        if (!string.IsNullOrEmpty(nAddr))
+                        if (!string.IsNullOrEmpty(nAddr) && natBase.CheckAddressContent(natAddress, nAddr))
                         {
-                            if (natBase.CheckAddressContent(natAddress, nAddr))
-                            {
-                                return true;
-                            }
-                            continue;
+                            return true;
                         }
                     }
                 }
@@ -145,7 +131,6 @@
                                 {
                                     return true;
                                 }
-                                continue;
                             }
                         }
 
@@ -662,14 +647,7 @@
         {
             bool isIFMatch = natDynamic.CheckSrcIntfMatch(fwRule, natDynamic.RealIF, natBase);
             bool isAddrMatch = fwRule.listSrcAddr.Contains(natDynamic.RealAddr);
-            if (isIFMatch)
-            {
-                if (isAddrMatch)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return isIFMatch && isAddrMatch;
         }
 
         /// <summary>
@@ -680,14 +658,7 @@
         {
             bool isIFMatch = natDynamic.CheckSrcIntfMatch(fwRule, natDynamic.RealIF, natBase);
             bool isAddrMatch = CheckAddressName(natDynamic.RealAddr, fwRule.listSrcAddr);
-            if (isIFMatch)
-            {
-                if (isAddrMatch)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return isIFMatch && isAddrMatch;
         }
 
         /// <summary>
@@ -703,14 +674,7 @@
             }
             bool isIFMatch = natDynamic.CheckSrcIntfMatch(fwRule, natDynamic.RealIF, natBase);
             bool isAddrMatch = fwRule.listSrcAddr.Contains("all") || CheckAddressContent(natDynamic.RealAddr, fwRule.listSrcAddr);
-            if (isIFMatch)
-            {
-                if (isAddrMatch)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return isIFMatch && isAddrMatch;
         }
 
         /// <summary>
@@ -721,36 +685,18 @@
         {
             try
             {
-                if (natMergeDepth == NATMergeDepth.Off)
+                if (natMergeDepth != NATMergeDepth.Name &&
+                    natMergeDepth != NATMergeDepth.Content)
                 {
                     return false;
                 }
 
-                bool isDynOvl;
-                if (natMergeDepth == NATMergeDepth.Name ||
-                    natMergeDepth == NATMergeDepth.Content)
-                {
-                    isDynOvl = DynamicNat_Policy_1_1();
-                    if (isDynOvl)
-                    {
-                        return true;
-                    }
-                    isDynOvl = DynamicNat_Policy_1_2();
-                    if (isDynOvl)
-                    {
-                        return true;
-                    }
-                    if (natMergeDepth == NATMergeDepth.Content)
-                    {
-                        isDynOvl = DynamicNat_Policy_1_3();
-                        if (isDynOvl)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                if (DynamicNat_Policy_1_1() || DynamicNat_Policy_1_2())
+                {
+                    return true;
+                }
+
+                return natMergeDepth == NATMergeDepth.Content && DynamicNat_Policy_1_3();
             }
             catch (Exception ex)
             {
@@ -777,34 +723,24 @@
             {
                 return new List<string>();
             }
-            List<string> retList;
+            // Rules run in the order they are listed and the first non-empty result wins; later
+            // rules are then never called.
+            List<Func<List<string>>> listRule = new List<Func<List<string>>>();
             if (natMergeDepth == NATMergeDepth.Name ||
                 natMergeDepth == NATMergeDepth.Content)
             {
-                retList = HostHideNat_Name_Rule1();
-                if (retList.Count > 0)
-                {
-                    return retList;
-                }
-                retList = HostHideNat_Name_Rule2();
-                if (retList.Count > 0)
-                {
-                    return retList;
-                }
-                retList = HostHideNat_Name_Rule3();
-                if (retList.Count > 0)
-                {
-                    return retList;
-                }
+                listRule.Add(HostHideNat_Name_Rule1);
+                listRule.Add(HostHideNat_Name_Rule2);
+                listRule.Add(HostHideNat_Name_Rule3);
             }
             if (natMergeDepth == NATMergeDepth.Content)
             {
-                retList = HostHideNat_Content_Rule1();
-                if (retList.Count > 0)
-                {
-                    return retList;
-                }
-                retList = HostHideNat_Content_Rule2();
+                listRule.Add(HostHideNat_Content_Rule1);
+                listRule.Add(HostHideNat_Content_Rule2);
+            }
+            foreach (Func<List<string>> rule in listRule)
+            {
+                List<string> retList = rule();
                 if (retList.Count > 0)
                 {
                     return retList;
